Checking and saving passwords asks more of the database than it needs. Testing whether a password was used before loads the user's entire history as full rows, even when none match, and the expiry check loads whole rows to use a few columns. An ordinary save makes a separate trip, on a separate data context, just to learn the code of the status it is replacing. These run whenever users sign in or change passwords, and history only grows. Make them read only what they need, with the same answers, stored rows and public methods.

The weight sits in the reuse check. `ValidateContraseñaAnterior` selects every `Historia_Usuario` row for the user as full entities and calls `ToList` on them before anything is compared. Each row is materialised and registered with the context's change tracker, though the method only wants a yes or no. The cost follows the length of the user's history, and every password save inserts another row, so it climbs for the longest-standing accounts.

The obvious remedy is to let SQL decide everything, but that carries a trap. The stored password is encrypted text, and C# `==` compares it exactly, while a SQL Server column may well have a collation that ignores letter case, and it ignores trailing spaces too. Two different encrypted strings could then count as equal and a legitimate new password would be refused. I therefore use the database equality only as a coarse filter: any exact match also passes the looser comparison, so no relevant row is lost, and the exact comparison still happens in C# on the few rows that come back.

I also keep the date window out of the query. The limit is derived from a configured number of days, and a very large setting could give a date that C# accepts but a SQL `datetime` parameter probably does not. With the password filter in place there is almost nothing left to narrow by date, so sending it would add risk for no real gain. The query returns `fin_historico` and `password`, which is all the later comparison needs.

Take a user with 40 history rows who proposes a password never used before. Today 40 entities come across and are tracked, and the answer is true. With the filter, normally no rows return, `historic.Count` is 0 and the method returns true at once. If the proposed password equals the current one, the open row comes back with its end date and the later comparison rejects it as it does now. An empty history also still gives true. The meaning of the zero count widens from "no history" to "no candidate", and allowing the password is right in both cases. One remote difference is that a day count so absurd that the date arithmetic overflows would probably now pass unnoticed when nothing matches.

The two settings lookups, for `parVigency` and `parHistory`, fetch a whole `EPM` entity to read `valor`. I project to an anonymous object holding `valor` instead of selecting the bare string. That matters for a company with no such setting: `SingleOrDefault` still gives a null `par`, so reading `par.valor` fails exactly as before, whereas a bare string would pass null into `Decrypt` and could fail differently. Duplicate settings still make `SingleOrDefault` throw.

For expiry, the open history row is only examined for its status and its start date, so I select `id_estatus_cuenta` and `inicio_historico`. A missing row still yields null, which keeps the `historico == null` branch working. These projections are not entities, so they skip tracking as well. Turning off tracking on the contexts would help with that part, but it would still haul every column over, so projection is the better tool.

`SaveNewPasswordWithHistoric` is different, because the open row has to stay a tracked entity: setting `fin_historico` on it is what closes it. The waste there is the call to `GetStatusHistoricNext`, which builds a second context and queries `Estatus_Cuenta` for a code that hangs off the row just read. Handing it the existing context would save the construction but not the round trip. I select the entity together with its status code in one query. LINQ to SQL tracks an entity inside an anonymous projection, so the closing update still goes out with the insert.

The mapping from code to next status has to serve both paths, so it moves into a private helper that takes the code. `GetStatusHistoricNext` keeps its signature and its own lookup, since it is public. For an open row whose code is "PI", a normal save today makes two reads before writing and stores status 3; the new form makes one read and stores 3. A missing code still gives 1, "CT" gives 3 like "PI", and any other code gives 2.

A user with no open row still goes through `GetStatusHistoricNext(0)`, because the joined read has no row to carry a code. That costs the old second query, but only for that case. Recovery always stores 2 and never consults the mapping. The mail code passes `true` for it, so that path gains no round trip and merely carries a small subquery it does not use, which I accept to avoid two versions of the read.

Tests should pin the results against a real SQL Server. A reused password inside the window must be refused, and an unused one accepted. If the column's collation ignores case, a stored value differing only in case must not cause a refusal. For saves, I want the previous row closed, exactly one open row left, and the right next status for "PI", "CT", another code, no history and recovery. The closed row matters most, since it proves the projected entity is still tracked.

@@ -59,7 +59,7 @@
                 int dias;
 
                 var par = (from P in DB.Parametros_Empresa join EPM in DB.Empresa_Parametros_Empresa on P.id_parametro equals EPM.id_parametro 
-                           where EPM.id_empresa == companyId && P.nombre_parametro == parVigency select EPM).SingleOrDefault();
+                           where EPM.id_empresa == companyId && P.nombre_parametro == parVigency select new { EPM.valor }).SingleOrDefault();
 
                 // int.Parse throws if the decrypted value is not an integer. A value of -1 turns
                 // the expiry check off.
@@ -74,7 +74,9 @@
                 }
 
                 // Only the open history row counts for expiry.
-                var historico = (from HU in DB.Historia_Usuario where HU.id_usuario == idUsuario && HU.fin_historico == MaxDate select HU).FirstOrDefault();
+                var historico = (from HU in DB.Historia_Usuario
+                                 where HU.id_usuario == idUsuario && HU.fin_historico == MaxDate
+                                 select new { HU.id_estatus_cuenta, HU.inicio_historico }).FirstOrDefault();
 
                 if (historico == null)
                 {
@@ -132,24 +134,36 @@
 
             try
             {
-                var postUser = from p in DB.Historia_Usuario where p.id_usuario == idUsuario && p.fin_historico == MaxDate select p;
-                var user = postUser.Select(p => p).FirstOrDefault();
-                int estatus = 0;
-
-                if (user != null)
+                // The open row comes back together with its status code, which saves a second
+                // query. The row itself is still a tracked entity, so it can be closed below.
+                var abierta = (from p in DB.Historia_Usuario
+                               where p.id_usuario == idUsuario && p.fin_historico == MaxDate
+                               select new
+                               {
+                                   historia = p,
+                                   codigo = DB.Estatus_Cuenta.Where(EC => EC.id_estatus_cuenta == p.id_estatus_cuenta).Select(EC => EC.codigo).FirstOrDefault()
+                               }).FirstOrDefault();
+
+                if (abierta != null)
                 {
                     // Closing the current row before inserting the new one keeps a single open row
                     // per user.
-                    user.fin_historico = DateTime.Now;
-                    estatus = user.id_estatus_cuenta;
+                    abierta.historia.fin_historico = DateTime.Now;
                 }
 
                 Historia_Usuario h_user = new Historia_Usuario();
                 h_user.fin_historico = MaxDate;
                 h_user.inicio_historico = DateTime.Now;
                 h_user.password = Encrypt(password);
-                // A user with no history passes status 0 to GetStatusHistoricNext.
-                h_user.id_estatus_cuenta = isRecovery ? 2 : GetStatusHistoricNext(estatus);
+
+                if (isRecovery)
+                    h_user.id_estatus_cuenta = 2;
+                else if (abierta != null)
+                    h_user.id_estatus_cuenta = GetNextStatusByCode(abierta.codigo);
+                else
+                    // A user with no open row passes status 0 to GetStatusHistoricNext.
+                    h_user.id_estatus_cuenta = GetStatusHistoricNext(0);
+
                 h_user.id_usuario = idUsuario;
 
                 DB.Historia_Usuario.InsertOnSubmit(h_user);
@@ -176,20 +190,25 @@
                 // This runs on its own context, separate from the caller's.
                 var codigo = DB.Estatus_Cuenta.Where(EC => EC.id_estatus_cuenta == idEstatus).Select(EC => EC.codigo).FirstOrDefault();
 
-                // A null code means no status row has this id. That is the case when no
-                // Estatus_Cuenta row has id 0 and the user has no history.
-                if (codigo == null)
-                    return 1;
-                else if (codigo == "PI" || codigo == "CT")
-                    return 3;
-                else
-                    return 2;
-            }
-            finally
-            {
-                if (DB != null)
-                    DB.Dispose();
-            }
+                return GetNextStatusByCode(codigo);
+            }
+            finally
+            {
+                if (DB != null)
+                    DB.Dispose();
+            }
+        }
+
+        private static int GetNextStatusByCode(string codigo)
+        {
+            // A null code means no status row has the id that was looked up. That is the case when
+            // no Estatus_Cuenta row has id 0 and the user has no history.
+            if (codigo == null)
+                return 1;
+            else if (codigo == "PI" || codigo == "CT")
+                return 3;
+            else
+                return 2;
         }
 
         public bool ValidateContraseñaAnterior(int companyId, int idUsuario, string pass)
@@ -208,7 +227,7 @@
                 var par = (from P in DB.Parametros_Empresa
                            join EPM in DB.Empresa_Parametros_Empresa on P.id_parametro equals EPM.id_parametro
                            where EPM.id_empresa == companyId && P.nombre_parametro == parHistory
-                           select EPM).SingleOrDefault();
+                           select new { EPM.valor }).SingleOrDefault();
 
                 // dias is a window in days; -1 allows any previous password.
                 dias = int.Parse(Decrypt(par.valor));
@@ -216,7 +235,11 @@
                 if (dias == -1)
                     return true;
 
-                var query = from HU in DB.Historia_Usuario where HU.id_usuario == idUsuario select HU;
+                // The database may compare text more loosely than C# does (letter case, trailing
+                // spaces), so it only narrows the rows; the exact comparison is made below.
+                var query = from HU in DB.Historia_Usuario
+                            where HU.id_usuario == idUsuario && HU.password == password
+                            select new { HU.fin_historico, HU.password };
                 var historic = query.ToList();
 
                 if (historic.Count == 0)
